When data changes, the base data server walks its table of connected clients, but it only looks each one up and never passes the response on. A derived server has no place to plug in its own sending, short of replacing the whole walk. The table is also shared by all servers, so a server needs a say in which clients a response concerns. Let derived servers supply both decisions while keeping the background walk and the dropping of failed clients. A mistake in choosing recipients must not disconnect anyone, and servers that supply nothing should behave as now.

OnDataChanged accepts a DataResponse and walks mClientList.Keys inside a BackgroundWorker. For each key, the try block assigns mClientList[key] to a local named client and then ends. The response parameter is never used in that block, so no client receives anything. The surrounding handlers are clearly written for a send, because the CommunicationException handler logs "Failed to send message to client". The walk and the failure handling therefore exist, and the step between them is missing.

The obvious fix would be to call a method of IDataServiceCallback directly in the loop. I don't want to fix one callback operation in the base class, because each derived server probably has its own kind of response and its own way of handing it over. A protected virtual method, DeliverToClient, receives the callback and the response and leaves that choice to the derived server. Making it abstract would force every existing subclass to change before it compiles. The default therefore does nothing, which matches what the loop achieves today.

Delivery alone is not enough, because the table is static. Its own summary says that one table serves all derived servers, so a walk started by one server also reaches clients that another server registered. A derived server could test for this inside its delivery method, but then a fault in the test would look the same as a failed send. I prefer a separate virtual method, IsResponseForClient, which returns true by default and can be overridden to narrow the audience.

The two methods need different treatment when they throw. An exception from DeliverToClient says something about the connection to that client, and the existing policy is to remove such a key. An exception from IsResponseForClient is more likely a bug in the derived server, and the same bug would probably occur for every client. If it reached the loop's handlers, a single mistake could empty a table that the other servers also depend on. A small private wrapper, CheckResponseForClient, catches it, logs it and returns false, so that client misses this one response but keeps its entry.

The CommunicationException handler also needs a correction before real sends go through it. After logging, it reads mClientList[key] again into a variable that it never uses, and only then calls Remove. A failing send and a closing channel tend to happen together, so OnClientDisconnected may already have removed the entry by that time. The second lookup would then probably throw from inside the handler, where the sibling catch does not apply. The exception would leave the ForEach callback and end the walk, so the remaining clients would get nothing. Calling Remove without the lookup avoids this.

Take a table with keys 11, 22 and 33, and a derived server that wants only 11 and 33 to receive a response. Under the present lines, the walk performs three lookups, sends nothing and leaves all three keys in place. Under the new lines, with both methods overridden, 11 is delivered, 22 is skipped and keeps its entry, and 33 is delivered. If the delivery to 33 throws CommunicationException, the handler logs a warning and removes 33, so the next walk covers 11 and 22.

Now suppose all three are accepted, and the channel behind 22 closes while its delivery is in progress. OnClientDisconnected removes 22, and the send throws CommunicationException. With the second lookup still in place, reading mClientList[22] would probably throw again, and 33 would never be visited. With the new handler, Remove is called for a key that is already absent, and the walk continues to 33. I assume that Remove on ThreadSafeDictionary returns false for an absent key, as an ordinary dictionary does, and that still has to be checked.

Threading is the main thing that an override has to respect. Both methods run on the worker thread, possibly after OnDataChanged has returned, and two calls in quick succession start two workers whose walks can overlap. An override must therefore be safe to call concurrently, and the caller should not modify the response after passing it in, because the same object goes to every client. I put this in the comments on the methods, since the signatures do not show it.

Delivery stays sequential within one walk, so a slow client delays those after it. Starting a worker per client would avoid that, but it would multiply threads and is more than this need justifies. A TimeoutException from a send is not a CommunicationException, so it goes to the general handler, and the client is removed there too. That follows the policy already stated in the loop's comment, and I keep it. An override that wants to tolerate a timeout can catch it itself.

For existing servers, the default path calls a method that returns true and then a method that does nothing, so the result of a walk is the same as before. A derived class that already declares a method with one of the new names and the same parameters would get a hiding warning, which seems unlikely with names this specific. The header comment and the loop comment both describe removal in terms of the lookup or the entry, so they have to mention delivery as well.

A test can use a small derived server with fake callbacks in the table, and it has to wait for the worker before asserting. It should pin down that accepted clients each get the response once and that rejected clients get nothing but stay in the table. It should also check that a throwing delivery removes only its own key, and that a throwing IsResponseForClient removes none. The most valuable case is a delivery that removes its own key and then throws CommunicationException, because the clients after it must still be served.

@@ -1,9 +1,10 @@
 /*
  * Base for WCF data servers. It keeps a static table of client callback channels keyed by each
  * callback's hash code, and every subclass and instance shares that table. OnDataChanged walks the
- * table on a BackgroundWorker thread and drops any key whose lookup throws. OnClientDisconnected
- * is shaped as a channel Closed handler: it unhooks itself from the channel and removes the
- * matching entry.
+ * table on a BackgroundWorker thread, calls DeliverToClient for each client that
+ * IsResponseForClient accepts, and drops any key whose lookup or delivery throws.
+ * OnClientDisconnected is shaped as a channel Closed handler: it unhooks itself from the channel
+ * and removes the matching entry.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -22,10 +23,51 @@
     {
         /// <summary>
         /// Static, so one table serves all derived servers. Keys must equal the callback object's
-        /// GetHashCode, since OnClientDisconnected finds entries that way.
+        /// GetHashCode, since OnClientDisconnected finds entries that way. A walk started by one
+        /// server also meets the clients of the others; override IsResponseForClient to leave
+        /// them out.
         /// </summary>
         protected static ThreadSafeDictionary<int, IDataServiceCallback> mClientList;
 
+        /// <summary>
+        /// Decides whether a client from the shared table should get the response. The default
+        /// accepts every client. Runs on the worker thread, and walks for different responses can
+        /// overlap, so overrides must be thread safe. If an override throws, the client misses
+        /// this response but stays in the table.
+        /// </summary>
+        protected virtual bool IsResponseForClient(IDataServiceCallback client, DataResponse response)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the response to one client. The default sends nothing. Runs on the worker thread
+        /// under the same conditions as IsResponseForClient, and the same response object is
+        /// passed for every client. If an override throws, the client is dropped from the table.
+        /// </summary>
+        protected virtual void DeliverToClient(IDataServiceCallback client, DataResponse response)
+        {
+        }
+
+        private bool CheckResponseForClient(IDataServiceCallback client, DataResponse response)
+        {
+            try
+            {
+                return IsResponseForClient(client, response);
+            }
+            catch (Exception ex)
+            {
+                // A fault in the selection says nothing about the connection, so the client is
+                // only skipped. Dropping it would also take it away from the other servers.
+                Logger.Log(Level.EXCEPTION, new Token(typeof(DataServerHost)), "Failed to select client for response. Client skipped : " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the response to the selected clients in the background. The response must not be
+        /// modified after this call, since the worker may still be sending it.
+        /// </summary>
         protected virtual void OnDataChanged(DataResponse response)
         {
             try
@@ -37,18 +79,25 @@
 
                 bw.DoWork += (args1, e1) =>
                 {
-                    // Walks the key collection. A key whose entry throws CommunicationException or
-                    // any other exception is removed, so later passes skip it.
+                    // Walks the key collection and serves one client at a time. A key whose lookup
+                    // or delivery throws CommunicationException or any other exception is removed,
+                    // so later passes skip it.
                     mClientList.Keys.ForEach(key =>
                     {
                         try
                         {
                             IDataServiceCallback client = mClientList[key];
+
+                            if (CheckResponseForClient(client, response))
+                            {
+                                DeliverToClient(client, response);
+                            }
                         }
                         catch (CommunicationException ex)
                         {
                             Logger.Log(Level.WARN, new Token(typeof(DataServerHost)), "Failed to send message to client. Client disconnected : " + ex.Message);
-                            var client = mClientList[key];
+                            // OnClientDisconnected may have removed the entry during the delivery,
+                            // so it is not looked up again here. A throw would end the whole walk.
                             mClientList.Remove(key);
                         }
                         catch (Exception ex)
